Several of the rule tests assume the world is shaped the way they expect and index straight into it. When a generated spawn, coin or goomba sits on an edge row or outside the tile array, when no column matches a search, or when a picked block sits too low for the player to be placed three rows under it, the tests crash with an index error or "Sequence contains no matching element", or quietly put the player at a negative position. These edge cases should be checked, and each should fail with a message that says what was missing and where. Generation should also be covered for unusual seeds such as negative numbers and the largest int.

The tests in this class lean on a few small helpers and a lot of direct indexing. `Empty` casts a `Vector2` to two ints and reads `w.tiles` at that index. The generation test reads `w.tiles[(int)g.x, (int)g.y + 1]` for every goomba and calls `Empty(w, spawn - new Vector2(0, 1))` for the spawn. None of these check that the index is inside the array first. If generation ever puts a goomba on the bottom row, `g.y + 1` equals `height` and the test dies with an `IndexOutOfRangeException`. A spawn on row 0 makes `spawn - (0, 1)` a cell at y = -1, which fails the same way. A crash like that does say something is wrong, but it does not say which object, which area or which rule, and the rule "there must be a cell above the spawn" is never stated as an assertion.

There is a quieter hole in the same helper. `(int)cell.x` truncates toward zero, so a coin at x = -0.5 reads tile 0 and passes the `Empty` check even though it lies outside the world. I want one bounds predicate that works on the float coordinates: neither coordinate negative, and the truncated index below `width` and `height`. `Empty` will assert it with a message that names the cell and the world size before it indexes. Today every position the generator gives is presumably inside the world, so honest callers see no change. When one is not, they get a clear failure instead of an exception.

The column searches have the same weakness in another form. Both `WallStopsThePlayer` and the pit test call `Enumerable.Range(20, width - 21).First(...)`. If no column matches, `First` throws "Sequence contains no matching element". If the world is narrower than 21 columns, `Range` gets a negative count and throws `ArgumentOutOfRangeException` before the predicate runs even once. Neither message tells anyone that seed 6 simply has no step, or that seed 8 has no pit. So I am pulling the search into one helper that asserts the width is greater than 21 and asserts that a match exists. Its message names the range searched, columns 20 to width - 2, and what was sought. It returns the same column `First` would have returned, because it still walks `Range(20, width - 21)` in order and takes the first match. I use a nullable int, via `Where` then `Select(c => (int?)c).FirstOrDefault()`, so a real column 0 could never be confused with "nothing found".

That helper needs a `Func<int, bool>` parameter. The obvious move is `using System;`, but the file already has `using UnityEngine;` and calls `Object.FindObjectsOfType` in the mushroom test. With both namespaces imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object` and the file stops compiling. So I write `System.Func<int, bool>` in full and add no import.

For an example, take a world 20 columns wide. Today `Enumerable.Range(20, -1)` throws before anything is tested. With the helper, the test fails with "world is only 20 columns wide". Take a 200-column world with no step up. Today `First` throws its generic message. With the helper the failure reads "no column from 20 to 198 has ground with a higher step to its right". When a matching column exists, say 57, both versions return 57.

The block-bump test picks the first tile of type 2 to 5 and puts the player at `block.y - 3`. Nothing stops that first block from having y of 0, 1 or 2, which puts the player at a negative y, above the top row of the world. The test would then fail for a reason that has nothing to do with bumping. It also does `Goombas()[0]` with no check that there are any goombas. I am narrowing the pick to blocks with `t.y >= 3`, so `y - 3` is never negative, and asserting that such a block exists. I am also asserting that the goomba list is not empty before taking its first element. The check itself, that the goomba ends up dead, stays as it is.

The mushroom test has the same `y - 3` placement, so it gets the same `t.y >= 3` filter. It has one more edge: if the universe has no type-4 blocks, the loop never runs and the test ends with "no question block gave a mushroom". That message is misleading, because no block was ever tried. I am collecting the filtered blocks first and asserting that the list is non-empty, with its own message, before the loop. The `ToList` snapshot stays, because the blocks change once hit, and the loop and its final failure stay as they are.

Is skipping low blocks a loosening? I do not think so. A block at y = 1 could never be tested properly, since the player would start at y = -2. Trying it only risks a death that gets mistaken for "no mushroom". The life-count and `mushroom.dead` assertions are untouched.

In the generation loop I add two explicit edge assertions, each before the existing ones it guards. First, the spawn must be inside the world with `(int)spawn.y >= 1`, so the cell above it exists. Second, every goomba must have `(int)g.y + 1 < w.height`, so it is not on the bottom row. I put that goomba check on its own, ahead of the existing `TileSolid` check on the row below. That way a bottom-row goomba fails with a message naming the goomba and the area instead of throwing inside `Assert.All`. The comments are reworded to say why these rows are excluded. All the existing assertions stay in place.

The generation test only uses seed 1234 for all areas, plus seed 0 for area 0. Negative seeds and `int.MaxValue` are legal `int` values for `seed`, and a generator that probably derives random streams or offsets from the seed is where overflow or sign problems would show up. So I am adding a test that runs seeds 0, 1, -1, -1234, 99999 and `int.MaxValue` across the five areas. It checks the same placement rules: a non-empty world, the spawn in bounds and not on the top row, solid under the spawn and empty above it, every coin in an empty in-bounds cell, and every goomba in an empty cell, off the bottom row and standing on solid ground. Every message carries the seed and the area, so a failure points straight at the case. I am leaving out `int.MinValue`. Whether negating it is handled is a separate question, and I do not want to assert behaviour I cannot justify from these lines.

That new test does not repeat the `InRange(width, 150, 300)` bound or the determinism checks. Those are about the shape of normal worlds. Here I only want the things that must hold for any seed, so that an unusual seed breaking placement is caught without also forcing width rules on it.

For the bounds predicate, an example: in a world of width 200 and height 15, a goomba at (40, 14) passes `InWorld`. Today `g.y + 1` = 15 would index past the array and throw. Now `(int)g.y + 1 < w.height` fails with "goomba (40.0, 14.0) on the bottom row in area 2". A coin at (-0.5, 3) reads tile [0, 3] today and may pass. With the new `Empty` it fails on the bounds assertion, since -0.5 is negative.

Things to keep unchanged: `Generate` and the play harness calls, the selection predicates apart from the added `y >= 3`, every existing assertion and its order, and the exact failure text "no question block gave a mushroom". The helpers are private and static, so nothing outside the class can depend on them. `TileIndex` may be a struct, so I test list counts rather than comparing a `FirstOrDefault` result to null. `Goombas()` is indexed with `[0]` today, so it is enumerable and `Assert.NotEmpty` works on it.

What the tests now pin down is that each edge condition is an explicit rule with its own message. Spawn not on the top row, goomba not on the bottom row, positions not outside the array, a step or pit actually present, a bumpable or question block high enough, and at least one goomba. Failures caused by the world's shape can no longer surface as index exceptions or wrong-place deaths.

@@ -25,11 +25,33 @@
     }
 
     /// <summary>
+    /// A cell is inside the world when neither coordinate is negative and the truncated tile index
+    /// is below width and height; a negative fraction is outside even though the cast would turn it
+    /// into 0.
+    /// </summary>
+    private static bool InWorld(World w, Vector2 cell) {
+        return cell.x >= 0 && cell.y >= 0 && (int)cell.x < w.width && (int)cell.y < w.height;
+    }
+
+    /// <summary>
     /// The casts truncate the float position to a tile index, and only tile value 0 counts as empty
-    /// here.
+    /// here. A cell outside the world fails the test instead of throwing an index error.
     /// </summary>
     private static bool Empty(World w, Vector2 cell) {
+        Assert.True(InWorld(w, cell), "cell " + cell + " lies outside the " + w.width + "x" + w.height + " world");
         return w.tiles[(int)cell.x, (int)cell.y] == 0;
+    }
+
+    /// <summary>
+    /// Searches columns 20 to width - 2 in order and returns the first that matches, so a caller
+    /// may always look at c + 1 and c - 1. A world too narrow for that range, or one where no
+    /// column matches, fails the test with the given description.
+    /// </summary>
+    private static int FirstColumn(int width, System.Func<int, bool> match, string what) {
+        Assert.True(width > 21, "world is only " + width + " columns wide");
+        int? found = Enumerable.Range(20, width - 21).Where(match).Select(c => (int?)c).FirstOrDefault();
+        Assert.True(found.HasValue, "no column from 20 to " + (width - 2) + " has " + what);
+        return found.Value;
     }
 
     [Fact]
@@ -48,12 +70,14 @@
 
             Vector2 spawn = w.spawn_pos;
             // spawn_pos is the solid tile under the spawn, and the cell above it at y - 1 must be
-            // empty.
+            // empty, so the spawn may be neither outside the world nor on its top row.
+            Assert.True(InWorld(w, spawn) && (int)spawn.y >= 1, "spawn " + spawn + " in area " + area);
             Assert.True(w.TileSolid(w.tiles[(int)spawn.x, (int)spawn.y]));
             Assert.True(Empty(w, spawn - new Vector2(0, 1)));
             Assert.All(w.coins.Concat(w.goombas), c => Assert.True(Empty(w, c)));
-            // Each goomba must stand on a solid tile one row below it and be more than 8 columns
-            // from the spawn.
+            // Each goomba must stand on a solid tile one row below it, so it cannot be on the
+            // bottom row, and be more than 8 columns from the spawn.
+            Assert.All(w.goombas, g => Assert.True((int)g.y + 1 < w.height, "goomba " + g + " on the bottom row in area " + area));
             Assert.All(w.goombas, g => Assert.True(w.TileSolid(w.tiles[(int)g.x, (int)g.y + 1])));
             Assert.DoesNotContain(w.goombas, g => Mathf.Abs(g.x - spawn.x) <= 8);
             Assert.NotEmpty(w.coins);
@@ -72,6 +96,34 @@
     }
 
     [Fact]
+    public void GeneratedThingsStayInsideTheWorldForUnusualSeeds() {
+        // Negative seeds and the largest seed are valid inputs as well; none of them may place the
+        // spawn, a coin or a goomba outside the tile array, or stand a goomba on the bottom row.
+        int[] seeds = { 0, 1, -1, -1234, 99999, int.MaxValue };
+        foreach (int seed in seeds) {
+            for (int area = 0; area < 5; ++area) {
+                World w = Generate(seed, area);
+                string where = " for seed " + seed + " in area " + area;
+                Assert.True(w.width > 0 && w.height > 0, "empty world" + where);
+
+                Vector2 spawn = w.spawn_pos;
+                Assert.True(InWorld(w, spawn) && (int)spawn.y >= 1, "spawn " + spawn + where);
+                Assert.True(w.TileSolid(w.tiles[(int)spawn.x, (int)spawn.y]), "spawn " + spawn + " is not solid" + where);
+                Assert.True(Empty(w, spawn - new Vector2(0, 1)), "cell above spawn " + spawn + " is not empty" + where);
+
+                foreach (Vector2 c in w.coins) {
+                    Assert.True(Empty(w, c), "coin " + c + " is inside a solid tile" + where);
+                }
+                foreach (Vector2 g in w.goombas) {
+                    Assert.True(Empty(w, g), "goomba " + g + " is inside a solid tile" + where);
+                    Assert.True((int)g.y + 1 < w.height, "goomba " + g + " is on the bottom row" + where);
+                    Assert.True(w.TileSolid(w.tiles[(int)g.x, (int)g.y + 1]), "goomba " + g + " does not stand on solid ground" + where);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void ShipPlacedOverThePlayerLandsHimBackInTheSameColumn() {
         Universe(5, 6);
         GameObject.Find("planet").transform.position = new Vector3(100, -50, 0);
@@ -93,9 +145,9 @@
         Standalone(6, play: true);
         Frames(30);
         int width = Tiles().Max(t => t.x) + 1;
-        // Range(20, width - 21) covers columns 20 to width - 2, so c + 1 always stays inside the
-        // world.
-        int x = Enumerable.Range(20, width - 21).First(c => Ground(c) >= 0 && Ground(c + 1) > Ground(c));
+        // FirstColumn covers columns 20 to width - 2, so c + 1 always stays inside the world, and
+        // it fails with a message when the world has no such step.
+        int x = FirstColumn(width, c => Ground(c) >= 0 && Ground(c + 1) > Ground(c), "ground with a higher step to its right");
         var player = Player();
         Put(player, new Vector2(x - 1, Ground(x) + 1));
 
@@ -112,10 +164,14 @@
     public void BumpedBlockKnocksOffTheGoombaOnIt() {
         Standalone(7, play: true);
         Frames(30);
-        // Picks the first tile whose type is 2 to 5 and places the goomba at y + 1 and the player
-        // at y - 3.
-        TileIndex block = Tiles().First(t => t.type == 2 || t.type == 3 || t.type == 4 || t.type == 5);
-        var goomba = Goombas()[0];
+        // Picks the first tile whose type is 2 to 5 and whose y is at least 3, and places the
+        // goomba at y + 1 and the player at y - 3, which therefore is never negative.
+        var blocks = Tiles().Where(t => t.y >= 3 && (t.type == 2 || t.type == 3 || t.type == 4 || t.type == 5)).ToList();
+        Assert.True(blocks.Count > 0, "no block of type 2 to 5 with y of at least 3");
+        TileIndex block = blocks[0];
+        var goombas = Goombas();
+        Assert.NotEmpty(goombas);
+        var goomba = goombas[0];
         Put(goomba, new Vector2(block.x, block.y + 1));
         Put(Player(), new Vector2(block.x, block.y - 3));
         Frames(1);
@@ -133,8 +189,9 @@
         var player = Player();
         int width = Tiles().Max(t => t.x) + 1;
         // Picks the first column from 20 whose Ground is negative while its left neighbour's is
-        // not, and starts the player on that neighbour.
-        int pit = Enumerable.Range(20, width - 21).First(x => Ground(x) < 0 && Ground(x - 1) >= 0);
+        // not, and starts the player on that neighbour; a world without such a pit fails with a
+        // message.
+        int pit = FirstColumn(width, x => Ground(x) < 0 && Ground(x - 1) >= 0, "a pit with ground to its left");
         Put(player, new Vector2(pit - 1, Ground(pit - 1) + 1));
 
         Input.SetAxis("Horizontal", 1);
@@ -155,8 +212,11 @@
         Frames(120);
         var player = Player();
         // ToList takes a snapshot of the blocks before they are hit, and the test returns at the
-        // first block that yields a mushroom.
-        foreach (TileIndex block in Tiles().Where(t => t.type == 4).ToList()) {
+        // first block that yields a mushroom. Blocks with y below 3 are skipped because the player
+        // would be put at a negative y under them.
+        var questionBlocks = Tiles().Where(t => t.type == 4 && t.y >= 3).ToList();
+        Assert.True(questionBlocks.Count > 0, "no question block with y of at least 3");
+        foreach (TileIndex block in questionBlocks) {
             Assert.True(Until(() => !player.dead, 200));
             Put(player, new Vector2(block.x, block.y - 3));
             Frames(10, "Fire1");
